In the dialog that brings in competitors from another schedule item, the operator can only find that item by scrolling a drop-down of all the event's other items. Their names are often alike, so in an event with many heats this is slow and a wrong pick is easy.

Let the operator type one or more words to narrow the list to items whose names contain all of them. The competitor list must always follow the item shown as picked, and should not reload while that pick stays the same. With nothing typed, the dialog offers the same items as today.

The combo comboBox_OtherMatch is filled in LoadOtherMatchList from one query, which returns the event item's schedule items except the one the form works for. The result is bound directly, and the user chooses from whatever it holds. The combo is a DropDownList, so the only keyboard help is matching from the start of a name. Items of one event probably begin alike and differ further on, in the round or heat, so that help is weakest where it is most needed.

What is wanted is a contains-match on the name. I could run the query again with a condition, but that needs a command text that GameScheduleIntf.ScheduleItem may not offer, and it would cost a database round trip per keystroke. The rows are already in memory after the one load, so narrowing them there is the better choice.

To narrow in memory I put a BindingSource between the query result and the combo. Its Filter property passes an expression to the underlying view, and the combo refreshes itself. I do not have to name the type that Connection.GetData returns, because BindingSource.DataSource takes an object. Filtering only works if the result is a table or a view, though. It probably is, since the combo binds to it by field names, but this should be confirmed when the change is tried.

The alternative is to turn the combo into an editable one with auto-complete. I reject it because the built-in completion again matches from the start, and free text in the combo would allow a state with text but no selected item. A separate text box leaves the combo a strict list, so OtherScheduleItemID keeps its meaning.

The rule for the text is simple. It is split at ordinary and full-width spaces, since Chinese input methods easily produce the latter, and every word must occur in the name. An empty or blank text gives an empty expression, which shows everything. The words go into LIKE patterns, so the characters with a meaning there need care: a quote is doubled, and the brackets, percent sign and asterisk are wrapped in brackets. Typing 50% then gives the pattern '%50[%]%', which looks for a literal percent sign instead of acting as a wildcard.

The delicate part is the selection. Today comboBox_OtherMatch_SelectedIndexChanged sets SelectedScheduleItemID and calls FillDataSet whenever the form is not locked. When a filter changes, the combo can raise that event several times as its list is reset and the selection moves. Left alone, one keystroke might fill the data set more than once, including for an item that is picked only in passing.

So the text handler takes the same Lock and Unlock pair that LoadOtherMatchList uses, with Unlock in a finally block. Inside the lock it remembers the picked value, applies the filter and puts the value back. If the value is gone, the first remaining item is picked. After unlocking it compares OtherScheduleItemID with the ID from before, and only a difference leads to a fill. Assigning the ID and filling move into one small method that both handlers call, so the frame's ID and the loaded competitors cannot drift apart between the two paths.

Take three items: 男子预赛第1组 with ID 11, 男子预赛第2组 with ID 12 and 男子半决赛第1组 with ID 21, with 11 picked. At present the operator opens the list and selects the third, and the handler fills for 21. With the new lines, typing 半 leaves only the item with ID 21. The value 11 is not found, so the first remaining item is selected, 21 differs from 11, and one fill follows. Going on to 半决 keeps 21 picked, so nothing is filled.

With the same start, the text 预赛 2 behaves differently. While only 预赛 is typed, items 11 and 12 remain, 11 is still picked, and no fill happens. Once the 2 arrives, only 12 contains both words, so the pick moves there and the data set is filled once for 12.

If no name matches, the combo is empty, its SelectedIndex is -1 and OtherScheduleItemID returns 0. I pass that 0 on as with any other change, so the competitors of an item that is no longer displayed do not stay loaded. It is the same ID that an event without other items already gives on showing. When the text is shortened again, the first match is picked and filled. The earlier pick is not remembered across an empty result, which I accept to keep the rule easy to predict.

Loading has to start clean. The binding source now outlives a single load, so LoadOtherMatchList clears the text box and removes the filter before the query result is assigned. The clearing happens under the existing lock, so the new handler returns at once. I also move the binding source to its first item, because it could otherwise carry its old position into the new list. The callers I know of, in the SW and TK competitor frames, create the form in a using statement, call ShowSelect and check for OK. They probably never show one instance twice, but the form should not depend on that.

For layout I share the combo's row. The combo shrinks from 400 to 240 pixels, and the label and text box end at the same right edge, 473. I prefer this to a taller Panel_Condition, because whatever lies under the panel might not move with it. The cost is that a long name may be cut off in the closed combo, so DropDownWidth is set to 400 and the open list keeps its present width. The text box has the same TabIndex as the combo and is added to the panel after it, so z-order puts it right behind the combo and the other controls keep their numbers.

The binding source is a component, so it is created with a Container assigned to components and is disposed along with it. The comment in the index handler explains the lock by the rebinding alone, so I widen it to cover narrowing too, and the summary at the top of the source gains a sentence about the filter.

A test should pin down the selection rules first: a pick that survives the filter causes no fill, a pick that drops out causes exactly one for the first remaining item, and an empty result passes 0. It should also cover two words in either order, a full-width space, a quote, a percent sign and an opening bracket as literal text, and blank text restoring the whole list in its order. Finally, a second ShowSelect on the same form should start with an empty text box and the first item picked.

@@ -2,7 +2,8 @@
  * Selection dialog that brings in competitors from another schedule item of the same event. Before
  * the dialog shows, it fills a combo with the event's other schedule items, leaving out the
  * current one, and tells the SelectFromOtherFrame which item is picked. Changing the pick updates
- * that ID and refills the data set. The checkbox for carrying results and the chosen result type
+ * that ID and refills the data set. Words typed in the filter box narrow the combo to the items
+ * whose names contain all of them. The checkbox for carrying results and the chosen result type
  * are handed back through GetOutParams. Every property casts DataFrame to
  * CompetitorFrame.SelectFromOtherFrame, so the form needs that frame type.
  */
@@ -24,6 +25,9 @@
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.BindingSource bindingSource_OtherMatch;
+        private System.Windows.Forms.TextBox textBox_MatchFilter;
+        private System.Windows.Forms.Label label_MatchFilter;
         private System.Windows.Forms.ComboBox comboBox_OtherMatch;
         private System.Windows.Forms.Label labe_OtherMatch;
         private System.Windows.Forms.CheckBox checkBox_PriorResult;
@@ -41,6 +45,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.bindingSource_OtherMatch = new System.Windows.Forms.BindingSource(this.components);
+            this.textBox_MatchFilter = new System.Windows.Forms.TextBox();
+            this.label_MatchFilter = new System.Windows.Forms.Label();
             this.comboBox_OtherMatch = new System.Windows.Forms.ComboBox();
             this.labe_OtherMatch = new System.Windows.Forms.Label();
             this.checkBox_PriorResult = new System.Windows.Forms.CheckBox();
@@ -71,6 +79,8 @@
             this.Panel_Condition.Controls.Add(this.radio_EntryResult);
             this.Panel_Condition.Controls.Add(this.checkBox_PriorResult);
             this.Panel_Condition.Controls.Add(this.comboBox_OtherMatch);
+            this.Panel_Condition.Controls.Add(this.textBox_MatchFilter);
+            this.Panel_Condition.Controls.Add(this.label_MatchFilter);
             this.Panel_Condition.Controls.Add(this.labe_OtherMatch);
             this.Panel_Condition.Dock = System.Windows.Forms.DockStyle.Top;
             this.Panel_Condition.Location = new System.Drawing.Point(3, 3);
@@ -86,10 +96,11 @@
             // 
             this.comboBox_OtherMatch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBox_OtherMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_OtherMatch.DropDownWidth = 400;
             this.comboBox_OtherMatch.FormattingEnabled = true;
             this.comboBox_OtherMatch.Location = new System.Drawing.Point(73, 12);
             this.comboBox_OtherMatch.Name = "comboBox_OtherMatch";
-            this.comboBox_OtherMatch.Size = new System.Drawing.Size(400, 20);
+            this.comboBox_OtherMatch.Size = new System.Drawing.Size(240, 20);
             this.comboBox_OtherMatch.TabIndex = 1;
             this.comboBox_OtherMatch.SelectedIndexChanged += new System.EventHandler(this.comboBox_OtherMatch_SelectedIndexChanged);
             // 
@@ -101,6 +112,25 @@
             this.labe_OtherMatch.Size = new System.Drawing.Size(53, 12);
             this.labe_OtherMatch.TabIndex = 0;
             this.labe_OtherMatch.Text = "其它场次";
+            // 
+            // label_MatchFilter
+            // 
+            this.label_MatchFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_MatchFilter.AutoSize = true;
+            this.label_MatchFilter.Location = new System.Drawing.Point(325, 16);
+            this.label_MatchFilter.Name = "label_MatchFilter";
+            this.label_MatchFilter.Size = new System.Drawing.Size(29, 12);
+            this.label_MatchFilter.TabIndex = 1;
+            this.label_MatchFilter.Text = "筛选";
+            // 
+            // textBox_MatchFilter
+            // 
+            this.textBox_MatchFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox_MatchFilter.Location = new System.Drawing.Point(360, 12);
+            this.textBox_MatchFilter.Name = "textBox_MatchFilter";
+            this.textBox_MatchFilter.Size = new System.Drawing.Size(113, 21);
+            this.textBox_MatchFilter.TabIndex = 1;
+            this.textBox_MatchFilter.TextChanged += new System.EventHandler(this.textBox_MatchFilter_TextChanged);
             // 
             // checkBox_PriorResult
             // 
@@ -207,9 +237,16 @@
                 // first.
                 comboBox_OtherMatch.DataSource = null;
                 comboBox_OtherMatch.Items.Clear();
+                // A filter left from an earlier showing must not hide items of the fresh list.
+                textBox_MatchFilter.Clear();
+                bindingSource_OtherMatch.RemoveFilter();
                 // The query lists the event item's schedule items except the one this form works
                 // for.
-                comboBox_OtherMatch.DataSource = Connection.GetData(GameScheduleIntf.ScheduleItem.GetCommandText_ByEventItemID_Except(Connection.ProviderType, EventItemID, ScheduleItemID));
+                bindingSource_OtherMatch.DataSource = Connection.GetData(GameScheduleIntf.ScheduleItem.GetCommandText_ByEventItemID_Except(Connection.ProviderType, EventItemID, ScheduleItemID));
+                // The binding source may keep its old position, so a fresh list starts at the
+                // first item explicitly.
+                bindingSource_OtherMatch.MoveFirst();
+                comboBox_OtherMatch.DataSource = bindingSource_OtherMatch;
                 comboBox_OtherMatch.DisplayMember = GameScheduleIntf.ScheduleItem.Name.FieldName;
                 comboBox_OtherMatch.ValueMember = GameScheduleIntf.ScheduleItem.ID.FieldName;
             }
@@ -291,13 +328,97 @@
         /// <param name="e"></param>
         private void comboBox_OtherMatch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skipped while locked, so the rebinding in LoadOtherMatchList does not trigger fills;
-            // ShowSelect sets the ID itself after loading.
+            // Skipped while locked, so neither the rebinding in LoadOtherMatchList nor the
+            // narrowing in textBox_MatchFilter_TextChanged triggers fills; ShowSelect sets the ID
+            // itself after loading, and the filter handler fills once after narrowing.
             if (!Locked)
-            {
-                (DataFrame as CompetitorFrame.SelectFromOtherFrame).SelectedScheduleItemID = OtherScheduleItemID;
-                DataSetFrame.FillDataSet();
-            }
+                FillFromOtherMatch();
+        }
+
+        /// <summary>
+        /// 按输入的文字筛选其它场次
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_MatchFilter_TextChanged(object sender, EventArgs e)
+        {
+            // LoadOtherMatchList clears the text under its own lock and resets the filter itself.
+            if (Locked)
+                return;
+
+            int previousID = OtherScheduleItemID;
+            Lock();
+            try
+            {
+                object previousValue = comboBox_OtherMatch.SelectedValue;
+                bindingSource_OtherMatch.Filter = GetMatchFilter(textBox_MatchFilter.Text);
+                RestoreOtherMatch(previousValue);
+            }
+            finally
+            {
+                Unlock();
+            }
+
+            // The competitors are loaded again only when the narrowing moved the pick.
+            if (OtherScheduleItemID != previousID)
+                FillFromOtherMatch();
+        }
+
+        /// <summary>
+        /// 装载所选场次的参赛者
+        /// </summary>
+        private void FillFromOtherMatch()
+        {
+            (DataFrame as CompetitorFrame.SelectFromOtherFrame).SelectedScheduleItemID = OtherScheduleItemID;
+            DataSetFrame.FillDataSet();
+        }
+
+        /// <summary>
+        /// 筛选后恢复所选场次,已被筛掉时取第一项
+        /// </summary>
+        private void RestoreOtherMatch(object value)
+        {
+            // A value that is no longer in the list leaves SelectedIndex at -1.
+            if (value != null)
+                comboBox_OtherMatch.SelectedValue = value;
+
+            if (comboBox_OtherMatch.SelectedIndex < 0 && comboBox_OtherMatch.Items.Count > 0)
+                comboBox_OtherMatch.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 生成场次名称的筛选条件,名称须包含每个词
+        /// </summary>
+        private static string GetMatchFilter(string text)
+        {
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            // Words are parted by ordinary or full-width spaces; blank text gives an empty filter,
+            // which shows every item.
+            foreach (string word in text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.AppendFormat("[{0}] LIKE '%{1}%'", GameScheduleIntf.ScheduleItem.Name.FieldName, EscapeLikeValue(word));
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 转义LIKE条件中的特殊字符
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
     }
 }
